Nothing in the tblFiles data access limits how large a stored file can be. AddtblFiles_WithScop and UpdatetblFiles go straight on to their stored procedures whatever the bytes weigh, so one huge attachment can swell the Attachment database. Let a form choose the largest file it accepts, in bytes, and find out whether a file is acceptable before reading it into memory. A larger file must be refused before any database work, with a readable m_Error, and the form must be able to tell that refusal from a database failure. With no limit chosen, everything behaves as today.

AddtblFiles_WithScop and UpdatetblFiles both begin the same way: inside the try they copy pData into mData, build a dboperation and point its command at the stored procedure. Nothing in that opening looks at binaryFile. A small scanned page and a video of several hundred megabytes take the same route, and the only thing that can turn the large one away is the database or the connection, after the work has started.

The need comes from what this class stores. Rows of tblFiles carry the file content itself, so the size of a single record is decided by whatever the user happens to pick. Sensible ceilings probably differ between a form that takes pictures and one that takes any document, so the limit should belong to the object a form creates and not be a constant for the whole program. It also has to be off unless somebody asks for it, because existing callers write new cls_itblFiles() and rightly expect any size to go through.

I therefore want a public field, m_MaxFileBytes, in the manner of the existing m_Error, where zero or less means no limit. A long starts at zero, so the parameterless constructor needs no change. I also want a second constructor that takes the limit and chains to the first. One form keeps its cls_itblFiles in a field initializer, and there a constructor argument is handier than an assignment made later somewhere in the form's own code.

The size I compare is the length of binaryFile, not dcfileSize. The latter is a separate value in the record which the caller probably fills in itself, and I would have to check its unit before trusting it. The array length is exactly what would be sent. I use LongLength so that both sides of the comparison are long and no conversion is involved.

The check goes right after mData is assigned and before the dboperation is created. Putting it later, next to the line that sets the command text, would work too, but by then an object that may already hold a connection exists for nothing. Staying inside the try also matters: if pData is null, reading its binaryFile throws there, and that probably ends up as the ordinary failure result, as any other exception in the block does.

A refusal follows the contract the class comment already states: -1 from the add, false from the update, and the text in m_Error. That keeps forms which display m_Error useful without any new handling. But -1 and false then mean two different things, and matching on message text would be a poor way to separate them. So I add m_FileTooLarge, which every size check sets one way or the other. A form can then offer to pick another file in the one case and report a database problem in the other.

UpdatetblFiles has a special case that must survive. A null binaryFile means the stored bytes are kept, so renaming a file that was stored before any limit existed must still work, even if its stored content is larger than the limit now allows. I treat null as zero bytes, which always passes. Routing it through the same check, instead of returning early, also means the flag is reset by such an update and does not linger from an earlier refusal on the same object.

Some examples fix the boundary. Take a limit of 10485760 and a binaryFile of 10485761 bytes. The present AddtblFiles_WithScop goes on to set up addtblFiles with it. With the check, the method returns -1, m_FileTooLarge is true and m_Error reads "The file has 10,485,761 bytes; the most allowed is 10,485,760." An array of exactly 10485760 bytes is accepted, because the limit is the largest size allowed. With the limit left at zero, both arrays proceed to the same command set-up as now.

The message gives exact byte counts on purpose. Rounded megabytes would be friendlier, but in the example above both numbers would round to the same figure and the text would seem to contradict itself. I format with the invariant culture so that grouping does not vary with the machine's regional settings, which is why System.Globalization has to be imported.

The comparison itself is a public method, CheckFileBytes, that takes a plain number and not a record. A form can pass it the length of the file on disk and learn the answer before it allocates an array for the content, which for a very large file is half the benefit. The two writing methods use the same method through a small private helper, so the early question and the final decision cannot disagree. CheckFileBytes writes m_Error only when it refuses; on acceptance it leaves any older text alone, and callers should keep reading the return value first.

One thing deserves care when a form starts using the limit. There is a form that assigns the result of AddtblFiles_WithScop directly to a dcidFile, and that calls UpdatetblFiles without looking at what it returns. It is unaffected while it sets no limit, but it should test the results before it chooses one, otherwise a refusal would be taken for an id. That belongs with the adoption in that form and not here.

Tests should pin the boundary on CheckFileBytes, which needs no database: one below, equal to and one above the limit, plus zero and a negative limit with a very large number. An oversized add and update should return -1 and false with m_FileTooLarge set and the message filled in. Against a test database, an update with a null binaryFile under a tiny limit should succeed and clear the flag left by an earlier refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using MellaVan.DataClasses;
 using MellaVan.Utility;
 
@@ -9,6 +10,8 @@
     /// Data access for tblFiles in the Attachment database, over MellaVan.Utility.dboperation: add,
     /// update and delete call the table's stored procedures (addtblFiles, updatetblFiles,
     /// deletetblFiles); a failure returns false, -1 or null and leaves its text in m_Error.
+    /// m_MaxFileBytes can limit the size of one file; a file over the limit fails in the same way,
+    /// before any database command is built.
     /// </summary>
     public class cls_itblFiles
     {
@@ -17,6 +20,28 @@
 
         public string m_Error;
 
+        /// <summary>
+        /// The most bytes one file may have in AddtblFiles_WithScop and UpdatetblFiles; 0 (the
+        /// default) or less means no limit. It counts the bytes in binaryFile, not dcfileSize.
+        /// </summary>
+        public long m_MaxFileBytes;
+
+        /// <summary>
+        /// True when the last size check refused the file, so that a form can tell a file over the
+        /// limit from a database failure: both return -1 or false.
+        /// </summary>
+        public bool m_FileTooLarge;
+
+        /// <summary>
+        /// As the plain constructor, with m_MaxFileBytes already set; for forms that create the
+        /// object in a field initializer.
+        /// </summary>
+        public cls_itblFiles(long pMaxFileBytes)
+            : this()
+        {
+            m_MaxFileBytes = pMaxFileBytes;
+        }
+
         public cls_itblFiles()
         {
             mData = new cls_dtblFiles();
@@ -24,12 +49,16 @@
 
         /// <summary>
         /// Inserts the file and returns the new dcid that addtblFiles selects, or -1 on failure.
+        /// A binaryFile of more than m_MaxFileBytes bytes is such a failure; nothing is inserted
+        /// and m_FileTooLarge is set.
         /// </summary>
         public int AddtblFiles_WithScop(cls_dtblFiles pData)
         {
             try
             {
                 mData = pData;
+                if (!BinaryFileFits())
+                    return -1;
                 dbobj = new dboperation();
                 dbobj.objcmd.CommandType = CommandType.StoredProcedure;
                 dbobj.objcmd.CommandText = "addtblFiles";
@@ -45,13 +74,16 @@
 
         /// <summary>
         /// Rewrites the row mData.dcid; a null binaryFile is sent as NULL, which updatetblFiles
-        /// reads as "keep the stored bytes".
+        /// reads as "keep the stored bytes", and passes any limit. A binaryFile of more than
+        /// m_MaxFileBytes bytes returns false, leaves the row as it was and sets m_FileTooLarge.
         /// </summary>
         public bool UpdatetblFiles(cls_dtblFiles pData)
         {
             try
             {
                 mData = pData;
+                if (!BinaryFileFits())
+                    return false;
                 dbobj = new dboperation();
                 dbobj.objcmd.CommandType = CommandType.StoredProcedure;
                 dbobj.objcmd.CommandText = "updatetblFiles";
@@ -103,6 +135,33 @@
             return ds;
         }
 
+        /// <summary>
+        /// Whether a file of pBytes bytes may be stored under m_MaxFileBytes. A form can ask with the
+        /// file's length on disk, before it reads the content into memory. A refusal sets
+        /// m_FileTooLarge and leaves its text in m_Error; otherwise m_FileTooLarge is cleared and
+        /// m_Error is left alone.
+        /// </summary>
+        public bool CheckFileBytes(long pBytes)
+        {
+            m_FileTooLarge = m_MaxFileBytes > 0 && pBytes > m_MaxFileBytes;
+            if (!m_FileTooLarge)
+                return true;
+
+            // Exact counts: rounded sizes could read the same for the file and the limit.
+            m_Error = string.Format(CultureInfo.InvariantCulture,
+                "The file has {0:N0} bytes; the most allowed is {1:N0}.",
+                pBytes, m_MaxFileBytes);
+            return false;
+        }
+
+        /// <summary>
+        /// CheckFileBytes for mData; a null binaryFile sends no bytes and counts as 0.
+        /// </summary>
+        bool BinaryFileFits()
+        {
+            return CheckFileBytes(mData.binaryFile == null ? 0 : mData.binaryFile.LongLength);
+        }
+
         /// <summary>The procedures' parameters (cls_Scripts), from mData.</summary>
         void AddFields(bool withId)
         {
